When the research panel opens, the default tab is made current before its click is simulated, so the click handler calls UnSelect on the very tab it is selecting. Clicking the tab that is already active does the same and also rebuilds its sub-panel, throwing away what the player was viewing. The active tab should stay highlighted, and clicking it again should change nothing.

InitUpSelections picks the tab to open with. If a shown tab matches DefaultType it is that one, otherwise defaultPanelBtn. It writes the choice straight into CurrentSelect and then invokes that button's onClick. The invoke reaches OnClickUpSelect(btn), whose first step after the click sound is to unselect whatever CurrentSelect holds. At that moment CurrentSelect is the same button, so the tab being opened gets UnSelect. DoubleSpriteButton probably handles its own highlight when clicked. If that happens before our callback, the opening tab ends up unhighlighted while its sub-panel is showing. The same thing happens when the player clicks the tab that is already active: UnSelect runs on it, and OnChangeOtherType or OnChangeTech runs again, which re-inits PanelOther or PanelTech from scratch.

The cause is that CurrentSelect means two things. It should mean "the tab currently shown", but during setup it is also used as scratch space for "the tab to open". I'll keep the choice in a separate local, startBtn, during setup and leave CurrentSelect null until the simulated click sets it. After that, CurrentSelect is only ever written by OnClickUpSelect. This lets the handler treat a click on CurrentSelect as a repeat click. It plays the click sound as before and returns without unselecting or rebuilding anything. I considered comparing sibling indexes, but the button reference is simpler and exact.

An example with all four tabs unlocked, no tutorial, and DefaultType Theme. Today CurrentSelect becomes the theme tab (sibling index 0) and the invoke calls UnSelect on that theme tab. It then sets CurrentSelect to it again and opens PanelOther with Theme. With the change, the invoke finds CurrentSelect null, skips UnSelect, stores the theme tab, and opens PanelOther with Theme. Now the player clicks Theme again. Today it is unselected and PanelOther.InitWithType(Theme, false) runs a second time. After the change, only the click sound plays.

Edge cases. The fallback still prefers the tech tab when it is shown, or else the first shown tab, so that comment stays true. If no slot passes the filter, startBtn is null, and the invoke fails just as it does today; that limit is already documented next to it. During the tutorial only slot 0 is shown, so repeat clicks there are simply ignored. Switching between different tabs is unchanged: the previous tab is unselected, the new one becomes current, and the sibling index still routes index 2 to OnChangeTech and the others to OnChangeOtherType.

A test should open the panel and check that the default tab never receives UnSelect. It should check that a second click on the active tab neither unselects it nor calls InitWithType or InitUI again. It should also check that clicking a different tab still unselects the old one exactly once.

@@ -86,6 +86,9 @@
         int index = 0;
 
         DoubleSpriteButton defaultPanelBtn = null;
+        // The tab to open with; CurrentSelect is left to the click handler so that the opening
+        // click is not taken for a repeat click on the current tab.
+        DoubleSpriteButton startBtn = null;
 
         Debug.Log("The default type is:" + DefaultType);
 
@@ -111,20 +114,24 @@
                 defaultPanelBtn = btn;
             }
             if (DefaultType == types[i]) {
-                CurrentSelect = btn;
+                startBtn = btn;
             }
             index++;
         }
         // The fallback is the tech tab when shown, else the first shown tab; at least one slot
         // must pass the filter for any tab to be selected.
-        if (CurrentSelect == null) {
-            CurrentSelect = defaultPanelBtn;
+        if (startBtn == null) {
+            startBtn = defaultPanelBtn;
         }
-        CurrentSelect.GetComponent<Button>().onClick.Invoke();
+        startBtn.GetComponent<Button>().onClick.Invoke();
     }
 
     private void OnClickUpSelect(DoubleSpriteButton btn) {
         Singleton<AudioManager>.Instance.PlayClickAudio();
+        // Clicking the tab already shown keeps it selected and leaves its sub-panel as it is.
+        if (CurrentSelect == btn) {
+            return;
+        }
         if (CurrentSelect != null) {
             CurrentSelect.UnSelect();
         }
